The VRLP registry tests leave the machine in a different state from the one they found. Dispose deletes every value a test wrote, so a machine that already had its own TimeOut, Mode, Animation or TemplatePath setting silently loses it after a test run. The temporary folders the tests make are only removed on the last line of a test, so any failing assertion leaves them behind in the temp directory. After a run, whether it passes or fails, each touched registry value should be back as it was, including its kind, and every temporary folder should be gone.

The fixture opens the VRLP key under HKEY_LOCAL_MACHINE once per test, and every write goes through Set, which records the name in m_written. Dispose then walks m_written and calls DeleteValue(name, false) on each one. The summary on Set promises that only the values the test wrote are removed and the key is kept. That is true as far as it goes, but it treats "written by the test" as "created by the test". The same names, TimeOut, Mode, Animation and TemplatePath, are the ones the product itself reads, so on a machine where the software is installed they probably already hold real settings.

Take a machine where TimeOut is a DWORD of 30. TimeoutListener_NoResetWithinTimeOut_RaisesWaitTimeout sets it to 1, and at the end Dispose deletes it. After the run TimeOut does not exist at all, which is neither the 30 the machine had nor anything a user chose. PbeKicker_TimeOutPassesDuringTheRun_EndsWithTheKickersResult does the same with 0. Where a value was absent before the test, such as Mode on a clean machine, deleting it afterwards is right, and that case has to keep working as it does today.

So the fixture has to remember what each name held before the first write. I am replacing m_written with a dictionary from name to the original value and its RegistryValueKind, with null standing for "the name was absent". Set looks the name up before writing: if it is not recorded yet, it reads the current value with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and, when that is not null, also GetValueKind(name). GetValueKind throws on a missing value, which is why it is only called after GetValue has found something. Only the first write for a name is recorded, so a test that sets the same name twice still restores the machine's value and not its own first one.

Keeping the kind matters because SetValue(name, value) without a kind picks one from the CLR type. An int goes back as a DWORD either way, but a TemplatePath that the machine stored as an expandable string would come back as a plain string, and a path with %ProgramFiles% in it would then no longer expand. Reading with DoNotExpandEnvironmentNames for the same reason gives the raw text, so writing it back with its own kind reproduces the stored value exactly rather than its expansion frozen into a literal.

Dispose then walks the dictionary. A null entry gets the same DeleteValue(name, false) call as today, with the same comment, so a value the test created is removed and one that has already gone throws nothing. Any other entry is written back with SetValue(name, value, kind). For the machine above, TimeOut ends at 30 as a DWORD instead of being missing; for the clean machine, Mode and Animation end absent, the same as now. The key is closed after restoring, as it is now, and it is still never deleted.

The second half of the cleanup is the temp folders. Edition_NoPgxInTheTemplateFolder_Throws3001 creates a GUID-named folder under the temp path and deletes it only after Host.AssertError. If the assertion fails, the exception skips the delete and the folder stays. The PbeKicker test is worse: it creates a folder with three empty media files, template.xml and, possibly, the produced a.vmp, and Directory.Delete(dir, true) only runs after two assertions. Every failed run leaves one of these behind.

xUnit calls Dispose whether the test body throws or not, so that is the place for folder cleanup too. I am adding a small private helper that creates the GUID-named folder exactly the way both tests do now, records the full path in a list, and returns it. Dispose deletes each recorded folder recursively if it still exists. The existence check keeps Dispose quiet when a test has already removed its folder, and the recursive delete covers the PbeKicker folder with its files as well as the empty Edition folder.

I considered wrapping each test body in try/finally instead. It would work, but it would have to be repeated in every test that makes a folder, and the fixture already has the pattern of recording in a helper and undoing in Dispose for registry values. Putting folders through the same route keeps each test reading as set-up, act, assert. The two explicit Directory.Delete calls go away because Dispose now does that work; they were cleanup, not checks, so no assertion is loosened. The Edition test previously used the non-recursive Directory.Delete, which would have thrown had something been written into the folder; that was never the point of the test, which asserts only on error 0x3001.

Order inside Dispose matters slightly. Registry restore runs first and the key is closed, then folders are removed. If a folder cannot be deleted, for instance because a process started by the kicker still holds a file, the IOException surfaces from Dispose. That is the same exception the test body would throw today at its last line, so the behaviour on that path does not get worse, and the registry is already back by the time it happens, which is the part that affects the machine beyond the temp directory.

There are a few edge cases. A value of kind REG_NONE is read back by GetValue as a byte array but GetValueKind reports Unknown, and SetValue then picks Binary for that pair, so it does not round-trip. A value that another process changes between Set and Dispose is overwritten with the original; that is acceptable for a test collection that already runs serially under the "VRLP" collection. Recording happens before SetValue, so if SetValue throws, the name is already in the dictionary and Dispose restores or deletes it harmlessly.

The class comment says, in Japanese, that written values are deleted afterwards, and the Set summary says Dispose removes only the values the test wrote. Both become false, so both change: the class comment now says values are returned to what they were and only values that were absent are deleted, and the Set summary explains the first-write recording. The "Needs write access" note on m_key stays as it is.

A test of its own for the fixture would have to plant a value before constructing it, which is awkward because the fixture is created by xUnit per test. The existing tests pin the important outcomes instead: the Edition test still expects 0x3001 from an empty template folder, the mode test still reads Mode 3 and Animation 1, and both timeout tests still see their TimeOut values. What changes is only what the machine looks like once each of them has finished.

@@ -12,7 +12,7 @@
 namespace PrtpIF.Tests
 {
 	/// <summary>
-	/// VRLPキーの値を書くテスト。書いた値は後で消す
+	/// VRLPキーの値を書くテスト。書いた値は後で元の値に戻し、元になかった値は消す
 	/// </summary>
 	[Collection("VRLP")]
 	public class RegistryTests : IDisposable
@@ -21,36 +21,69 @@
 		/// Needs write access to HKEY_LOCAL_MACHINE.
 		/// </summary>
 		private RegistryKey m_key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Sony Corporation\VRLP");
-		private List<string> m_written = new List<string>();
+		/// <summary>
+		/// The value and kind each written name held before the test, or null for a name that was absent.
+		/// </summary>
+		private Dictionary<string, Tuple<object, RegistryValueKind>> m_original = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+		private List<string> m_folders = new List<string>();
 
 		/// <summary>
-		/// Records each name so that Dispose removes only the values this test wrote. The key
-		/// itself is kept.
+		/// Records what each name held before its first write, so that Dispose puts back a value the
+		/// machine already had and removes only the values this test added. The key itself is kept.
 		/// </summary>
 		private void Set(string name, object value)
 		{
+			if (!m_original.ContainsKey(name))
+			{
+				// DoNotExpandEnvironmentNames: an ExpandString goes back as stored, not expanded.
+				object original = m_key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				m_original.Add(name, original == null ? null : Tuple.Create(original, m_key.GetValueKind(name)));
+			}
 			m_key.SetValue(name, value);
-			m_written.Add(name);
+		}
+
+		/// <summary>
+		/// A new empty folder under the temp path. Dispose deletes it with all it holds, also when
+		/// the test fails before its end.
+		/// </summary>
+		private string CreateFolder()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			m_folders.Add(folder);
+			return folder;
 		}
 
 		public void Dispose()
 		{
-			foreach (string name in m_written)
+			foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> pair in m_original)
 			{
-				// false: a value that is already gone throws nothing.
-				m_key.DeleteValue(name, false);
+				if (pair.Value == null)
+				{
+					// false: a value that is already gone throws nothing.
+					m_key.DeleteValue(pair.Key, false);
+				}
+				else
+				{
+					m_key.SetValue(pair.Key, pair.Value.Item1, pair.Value.Item2);
+				}
 			}
 			m_key.Close();
+			foreach (string folder in m_folders)
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
 		}
 
 		[Fact]
 		public void Edition_NoPgxInTheTemplateFolder_Throws3001()
 		{
 			// A new empty folder, so it holds no .pgx.
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			string folder = CreateFolder();
 			Set("TemplatePath", folder);
 			Host.AssertError(0x3001, () => new PrtpManager().GetVMSEdition());
-			Directory.Delete(folder);
 		}
 
 		[Fact]
@@ -90,7 +123,7 @@
 		{
 			// With TimeOut 0 the timeout passes while the run is still going.
 			Set("TimeOut", 0);
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			string dir = CreateFolder();
 			string[] files = new[] { "a.jpg", "b.jpg", "bgm.wav" }.Select(o => Path.Combine(dir, o)).ToArray();
 			foreach (string file in files)
 			{
@@ -112,7 +145,6 @@
 			// A forced end still yields the kicker's result and raises no error.
 			Assert.NotNull(launcher.Launch(true));
 			Assert.Equal(0, errors);
-			Directory.Delete(dir, true);
 		}
 	}
 }
